Cells that use the Index aggregate or one of the three percentage aggregates report the wrong source records. The drill-through data and the record list passed to the value cell callback also contain the records of the row, column or grand totals the cell is measured against. A single-record cell can therefore appear to be built from the whole data set.

Each such cell should report only its own records. Blank parent rows whose subtotals are switched off should report none, as they already do for plain aggregates. Computed values and displayed text must stay the same.

GetValue has three paths: the Index ratio, the percentage-of-total ratios, and everything else. The last path makes one GetAggregatedValue call, on the row's Index and the column's IndexObject. The first two make several: four for Index, two for a percentage. All of them run through the same loop, and nothing in that loop separates the call for the cell from the calls for the totals.

That matters because aggregation has a side effect. The header comment says rawDataIndexPosition collects the raw rows behind one aggregation and is reset after every cell. For a plain aggregate, one aggregation and one cell are the same thing. For a ratio they are not, and nothing resets the list between the cell's call and the calls for its totals. When GetValue returns, the list has been through every aggregation the formula needed.

The list is then taken as a description of the cell. UpdateRowData fills args.CellSets from it under a comment saying these are the raw records behind this value, and the comment above the cell's construction says IndexObject keeps the raw positions when drill-through is enabled. The virtualization part of the engine also passes the same list to GetCellSet, so if it obtains its values through GetValue, which is probable, it has the same problem.

Take four raw rows, 0 to 3, with amounts 30, 20, 40 and 30. The row header owns rows 0 and 1, and the column header owns rows 0 and 2. With summed amounts under PercentageOfGrandTotal, the cell is 30, the total is 120 and the result is 0.25. Only row 0 is behind that cell. Under the present lines the list also goes through the grand total's aggregation, so if positions accumulate, as the comments suggest, it ends up holding 0, 1, 2 and 3. Under the new lines it holds 0 alone, and the result is still 0.25.

With PercentageOfRowTotal on the same data, the total is 50 and the result is 0.6. The list today would hold 0 and 1, because the row total brings in row 1. That is a subtler error than the first, since the extra record does belong to the same row header and looks plausible to anyone inspecting it. After the change the list is again just row 0.

I don't have the body of GetAggregatedValue to hand, so I want a fix that does not depend on exactly how it records positions. If it adds to the current list, the totals' rows are mixed in with the cell's. If it assigns a fresh list on each call, the last total overwrites the cell's rows completely. Setting the cell's list aside while a total is computed, giving the total a list of its own, and putting the first one back afterwards is right in both cases.

That goes into a small private method, GetReferenceTotal, which takes the field and the two headers to cross. The cell itself keeps calling GetAggregatedValue directly, so reading GetValue shows which single call is allowed to record positions. I considered computing the totals first and then clearing the list before the cell's call. It works, but it hides the rule in the order of statements, and anyone rearranging the four lines later would bring the bug back without noticing.

Filtering positions afterwards, by intersecting the list with the row's Index and the column's IndexObject, is another option. I reject it because it repeats the work aggregation has just done, and because it would have to reproduce any rule the aggregation applies when deciding which rows count. Keeping the cell's own recording is simpler and more faithful.

Once the totals go through the new method, the dictionary keyed by "cVal", "rTotalVal", "cTotalVal" and "gTotalVal" no longer earns its place. It exists to feed the loop, and each entry is copied to a local of the same name straight after. I assign those locals directly. The products, the division and the fallback to 0 for a NaN or infinite ratio keep their present form, and so does the rule that a cell without a value returns null. For the documented case of cell 10, grand total 200, row total 40 and column total 25, the result is 2000 / 1000 = 2 both before and after.

There is a second leak in the same method. A parent row that has members and whose subtotals are off always gets null, but on the ratio paths that test sits in the return expression, after all the aggregations have run. The value is blank while the raw positions are already recorded. On the plain path the same test comes before the call, so nothing is recorded. I move the test to the top of GetValue, where it covers all three paths. The condition is the same one, so the same rows yield null, and a blank ratio cell now carries no records, like a blank plain cell.

An intersection with no raw rows is worth thinking through as well. The cell's aggregation presumably gives null there, and GetValue returns null as it does now. Today its record list would still be filled from the totals, so an empty cell would claim records. With the totals kept apart, the list stays as the cell's own aggregation left it, which for no matching rows should be empty.

Grand-total cells need no special handling. When the row and column are themselves the grand totals, the cell's own aggregation covers all the rows, and the reference total covers the same rows in its separate list. The cell still reports everything, which is correct. I do not wrap the swap in a try/finally either: GetValue handles no exceptions, and a failed aggregation ends the table build rather than moving on to another cell.

The signature of GetValue stays as it is, and so does that of UpdateRowData, which the table-building code calls with its grand totals, so those calls need no attention. A getValueCellInfo handler will see a shorter CellSets for these aggregates. That is the intended correction, though a handler that sums CellSets to recover the total would notice it. The comments describing the shared list should state the narrower meaning too, because the current wording assumes one aggregation per cell.

A test should build a small grid with drill-through enabled and a PercentageOfGrandTotal field, then check that a single-record cell reports one position and the same formatted text as before. It should repeat this for Index and the other two percentage types, since each picks different totals. Another case should turn row subtotals off and check that the parent's cell is blank and has no records. A last one should register a callback and compare CellSets with a plain Sum over the same headers, because those two lists should now match.

@@ -3,8 +3,9 @@
  * FillRowData fills child rows and then calls InsertRowSubTotals, which appends subtotal rows to
  * both the data matrix and RowHeaders. UpdateRowData writes each cell from GetValue, which chooses
  * between index, percentage-of-total and plain aggregation. The shared rawDataIndexPosition
- * collects the raw rows behind one aggregation and is reset after every cell and every filter
- * test, so it never carries over to the next one. ApplyValueFilter walks the header tree through
+ * collects the raw rows behind the cell's own aggregation, never those of the totals that an
+ * index or percentage is measured against. It is reset after every cell and every filter test,
+ * so it never carries over to the next one. ApplyValueFilter walks the header tree through
  * UpdateFilteredData, keeps members that pass, strips the raw indexes of failing members from
  * their ancestors and the grand total, and appends the grand total.
  */
@@ -168,7 +169,8 @@
                 args.Column = columnInfo;
                 args.Value = value;
                 // CellSets lists the raw records behind this value, taken from the positions that
-                // the aggregation just recorded in rawDataIndexPosition.
+                // GetValue left in rawDataIndexPosition. For index and percentage aggregates these
+                // are the cell's own records, without those of the totals in the formula.
                 args.CellSets = GetCellSet(rawDataIndexPosition);
                 // A drilled header with children is a subtotal, a "grand sum" header is a grand
                 // total, and anything else is a plain value. Columns are classified the same way.
@@ -214,8 +216,8 @@
                 ? ((value != null) ? PivotUtils.ConvertToString(value) : this.DataSourceSettings.EmptyCellsTextContent ?? string.Empty)
             : formattedText;
             // Value stores 0 for a null result. IsSum is set for any cell under a header with
-            // children, any grand-total cell, or a bottom subtotal row. IndexObject keeps the raw
-            // positions only when drill-through is enabled.
+            // children, any grand-total cell, or a bottom subtotal row. IndexObject keeps the
+            // cell's own raw positions, and only when drill-through is enabled.
             data[dataCount][columnIndex] = RowHeaders[actualCount][columnIndex] = new AxisSet
             {
                 Axis = "value",
@@ -237,35 +239,38 @@
 
         /// <summary>
         /// Row headers contribute their Index and column headers their IndexObject to every
-        /// GetAggregatedValue call. A parent row with members and subtotals off always yields null.
+        /// GetAggregatedValue call. A parent row with members and subtotals off always yields null
+        /// and records no raw positions. For every other cell, rawDataIndexPosition holds only the
+        /// cell's own raw rows afterwards, because totals go through GetReferenceTotal.
         /// </summary>
         private double? GetValue(Field field, AxisSet row, AxisSet column, AxisSet rowGrandTotal, AxisSet columnGrandTotal)
         {
-            Dictionary<string, double?> total = new Dictionary<string, double?>();
+            // A blank parent row is settled before any aggregation runs, so that it does not
+            // collect raw positions for a value it never shows.
+            if (row.Members != null && row.Members.Count > 0
+                && !(row.ShowSubTotals && DataSourceSettings.ShowRowSubTotals && DataSourceSettings.ShowSubTotals))
+            {
+                return null;
+            }
+
             // The index is (cell × grand total) / (row total × column total). For example, cell
             // 10, grand total 200, row total 40 and column total 25 give 2000 / 1000 = 2.
             if (field.AggregateType == "Index")
             {
-                // The four pairs, in order, give the cell, the row total, the column total and the
-                // grand total, stored under the keys listed next.
-                List<AxisSet[]> set = new List<AxisSet[]>() { new AxisSet[] { row, column }, new AxisSet[] { row, columnGrandTotal }, new AxisSet[] { rowGrandTotal, column }, new AxisSet[] { rowGrandTotal, columnGrandTotal } };
-                List<string> key = new List<string>() { "cVal", "rTotalVal", "cTotalVal", "gTotalVal" };
-                for (int i = 0; i < set.Count; i++)
-                {
-                    PivotUtils.AddOrUpdateItem(total, key[i], GetAggregatedValue(set[i][0].Index, set[i][1].IndexObject, field.Index, field.AggregateType, field.Type));
-                }
-                double? cVal = total["cVal"];
-                double? gTotalVal = total["gTotalVal"];
+                // Only the cell's own aggregation may record raw positions. The row total, the
+                // column total and the grand total are needed for their values alone.
+                double? cVal = GetAggregatedValue(row.Index, column.IndexObject, field.Index, field.AggregateType, field.Type);
+                double? rTotalVal = GetReferenceTotal(field, row, columnGrandTotal);
+                double? cTotalVal = GetReferenceTotal(field, rowGrandTotal, column);
+                double? gTotalVal = GetReferenceTotal(field, rowGrandTotal, columnGrandTotal);
                 // The non-short-circuit & only checks both HasValue flags, so any null part makes
                 // the product null.
                 double? eQValue = cVal.HasValue & gTotalVal.HasValue ? cVal.GetValueOrDefault() * gTotalVal.GetValueOrDefault() : (double?)null;
-                double? rTotalVal = total["rTotalVal"];
-                double? cTotalVal = total["cTotalVal"];
                 double? nRValue = rTotalVal.HasValue & cTotalVal.HasValue ? rTotalVal.GetValueOrDefault() * cTotalVal.GetValueOrDefault() : (double?)null;
                 double? result = eQValue.HasValue & nRValue.HasValue ? eQValue.GetValueOrDefault() / nRValue.GetValueOrDefault() : (double?)null;
                 // This returns null when the cell itself has no value. A NaN or infinite ratio,
                 // for example from a zero total, becomes 0.
-                return row.Members != null && row.Members.Count > 0 && !(row.ShowSubTotals && DataSourceSettings.ShowRowSubTotals && DataSourceSettings.ShowSubTotals) ? null : total["cVal"] != null ? (result != null && !double.IsNaN((double)result) && !double.IsInfinity((double)result) ? result : 0) : total["cVal"];
+                return cVal != null ? (result != null && !double.IsNaN((double)result) && !double.IsInfinity((double)result) ? result : 0) : cVal;
             }
 
             // Divides the cell by a total chosen by type: the grand total, the column's total
@@ -273,25 +278,34 @@
             // columnGrandTotal). For example, 30 out of 120 gives 0.25.
             if ((new string[] { "PercentageOfGrandTotal", "PercentageOfColumnTotal", "PercentageOfRowTotal" }).Contains(field.AggregateType))
             {
-                List<AxisSet[]> set = new List<AxisSet[]>() { new AxisSet[] { row, column } };
-                set.Add(field.AggregateType == "PercentageOfGrandTotal" ? new AxisSet[] { rowGrandTotal, columnGrandTotal } : field.AggregateType == "PercentageOfColumnTotal" ? new AxisSet[] { rowGrandTotal, column } : new AxisSet[] { row, columnGrandTotal });
-                List<string> key = new List<string>() { "cVal", "gTotalVal" };
-                for (int i = 0; i < set.Count; i++)
-                {
-                    PivotUtils.AddOrUpdateItem(total, key[i], GetAggregatedValue(set[i][0].Index, set[i][1].IndexObject, field.Index, field.AggregateType, field.Type));
-                }
-
-                double? cVal = total["cVal"];
-                double? gTotalVal = total["gTotalVal"];
+                // As with the index, the divisor must not add its raw rows to the cell's own.
+                double? cVal = GetAggregatedValue(row.Index, column.IndexObject, field.Index, field.AggregateType, field.Type);
+                double? gTotalVal = field.AggregateType == "PercentageOfGrandTotal" ? GetReferenceTotal(field, rowGrandTotal, columnGrandTotal)
+                    : field.AggregateType == "PercentageOfColumnTotal" ? GetReferenceTotal(field, rowGrandTotal, column)
+                    : GetReferenceTotal(field, row, columnGrandTotal);
                 double? result = cVal.HasValue & gTotalVal.HasValue ? cVal.GetValueOrDefault() / gTotalVal.GetValueOrDefault() : (double?)null;
-                return row.Members != null && row.Members.Count > 0 && !(row.ShowSubTotals && DataSourceSettings.ShowRowSubTotals && DataSourceSettings.ShowSubTotals) ? null : total["cVal"] != null ? (result != null && !double.IsNaN((double)result) && !double.IsInfinity((double)result) ? result : 0) : total["cVal"];
+                return cVal != null ? (result != null && !double.IsNaN((double)result) && !double.IsInfinity((double)result) ? result : 0) : cVal;
             }
             else
             {
                 // All other aggregate types are computed directly from the row's raw indexes and
                 // the column's index object.
-                return row.Members != null && row.Members.Count > 0 && !(row.ShowSubTotals && DataSourceSettings.ShowRowSubTotals && DataSourceSettings.ShowSubTotals) ? null : GetAggregatedValue(row.Index, column.IndexObject, field.Index, field.AggregateType, field.Type);
-            }
+                return GetAggregatedValue(row.Index, column.IndexObject, field.Index, field.AggregateType, field.Type);
+            }
+        }
+
+        /// <summary>
+        /// Aggregates a total that a cell is measured against. The raw positions recorded on the
+        /// way go into a list of their own, and the cell's list is put back afterwards, so the
+        /// total's rows never show up as rows of the cell.
+        /// </summary>
+        private double? GetReferenceTotal(Field field, AxisSet row, AxisSet column)
+        {
+            SortedList<int, int> cellIndexPosition = rawDataIndexPosition;
+            rawDataIndexPosition = new SortedList<int, int>();
+            double? totalValue = GetAggregatedValue(row.Index, column.IndexObject, field.Index, field.AggregateType, field.Type);
+            rawDataIndexPosition = cellIndexPosition;
+            return totalValue;
         }
 
         /// <summary>
